After every reload, the debtor income list puts the focus back on the same row position, not on the same income. If an edit changes the sort order, another income silently ends up focused, and the next edit or delete acts on that one. A newly added income is never focused, and deleting the last one loses the user's place.

Wanted: after a reload the focus stays on the same income wherever it moved. A freshly added income gets the focus, and after a delete a neighbouring row does. Focused incomes that moved must be scrolled into view.

The reload works purely with positions. NacistGrid takes TopRowIndex and FocusedRowHandle from grvDluznikPrijem, assigns a new list to grdDluznikPrijem.DataSource, and writes both numbers back if IsDataRow still accepts them. That check only protects against a handle with no data row behind it. It says nothing about whether the row behind the handle is still the income the user was working with.

A row handle is a place in the current order of the view, not an identity. If the user has sorted the grid and then edits the value it is sorted by, the income moves and its old handle belongs to a different one. The same happens when a record appears or disappears above the focused one between two loads. This is more than cosmetic, because edit and delete act on the focused row, so the next click on either button addresses an income the user did not choose.

A concrete case shows it. Take three incomes with ids 11, 12 and 13 and amounts 10 000, 20 000 and 30 000, sorted ascending by amount, so they sit on handles 0, 1 and 2. The user edits id 11 and raises it to 25 000. The reloaded order is 12, 11, 13. Today the saved oRadekId is 0, IsDataRow(0) is true, and the focus lands on id 12. With the id remembered, the search finds 11 on handle 1 and the focus goes there.

So the reload has to remember which income was focused. IdDluznikPrijem is the natural key: the rows are EDluznikPrijem objects and the delete handler already uses that id to identify the record in its messages. I read it before the data source is replaced, while the old list is still in the grid, and keep the old handle beside it as a fallback. The id is nullable, so a row without one simply falls through to the positional behaviour.

For the lookup I walk the data rows from 0 to DataRowCount and compare ids through one small helper, IdPrijmuNaRadku. The grid library also offers a search by field value, but that would tie the code to a field name in a string and to how the view compares a nullable value. A debtor's incomes are probably only a handful, so a plain loop costs nothing noticeable, and the same helper serves for collecting the known ids.

Adding needs a different rule, because the income to focus does not exist before the dialog opens. The tempting way is to read the id from nove after faDluznikPrijemEdit closes, but that depends on the edit form writing the generated id back into the same object, which would still have to be checked. Comparing the ids shown before the dialog with those shown after the reload needs no such assumption. If the user cancels, nothing is new and the focus stays where it was.

The comparison has one weak spot: someone else may store an income for the same debtor at the same time. If two unknown ids turn up, I cannot tell which one belongs to this user, so I prefer to leave the focus on the previous income rather than guess. If the user cancels and exactly one foreign income has appeared, that one gets the focus. I accept this, since it is a row the user has not seen yet and nothing is changed by focusing it.

Deleting is the case where the id legitimately disappears. Then the old handle is the right hint, because the row that followed the deleted one has moved up into its place. Today this works except at the end of the list. With four incomes and handle 3 deleted, IsDataRow(3) is false in the new list of three, nothing is restored, and the grid chooses a row by itself, probably the first. Limiting the handle to DataRowCount - 1 gives 2, which is the new last row and the nearest neighbour.

There are states in which nothing should be forced. On the first load from the constructor there is probably no focused data row, and a group row also has a negative handle. In both cases the present code restores nothing, because IsDataRow refuses such a handle. I keep that by returning when the original handle is negative and no income was found by id. An empty list returns as well, since DataRowCount - 1 would be -1.

Scrolling needs a little care. The top row is restored first, as it is now, so an ordinary refresh leaves the user looking at the same part of the list. If the focused income ends up on a different handle, it may lie outside that part, and assigning a FocusedRowHandle that happens to equal the current one probably does not scroll. I therefore call MakeRowVisible, but only when the handle differs from the original, so that an unchanged position does not disturb the scroll.

The failure path also touches this. After a failed load the form shows the error and calls Close, yet the method then goes on to restore the row. The restoration now reads rows and ids, and doing that on a form that has just been closed has no purpose and may touch a disposed view. Returning right after Close is cleaner, and the finally block still runs. The dialog text and the cursor handling before it stay as they are.

I pass the known ids as an optional argument of NacistGrid, so the constructor, the edit path, the delete handler and the menu refresh keep calling it without arguments. The alternative of a field holding the pending ids would have to be cleared after each use, and a forgotten value would make a later refresh jump to an unrelated row. Forms elsewhere open this one with a proceeding id that may be null, a debtor id and sometimes a third id. That constructor does not change, so they only notice where the focus lands.

A filter in the grid deserves a thought. DataRowCount covers the rows that pass the filter, so a new income hidden by it is not found and the previous focus stays. An edited income that no longer matches the filter is treated like a deleted one and a neighbour takes the focus. Both seem reasonable to me, because the user should never have the focus on a row that is not displayed.

A test should pin down the identity rule first: sort by amount, change the amount so the income moves, and check that the focused id is unchanged. Then an add with one new id must focus it, a cancelled add must keep the previous income, and a reload with two new ids must also keep it. For deletes I want a middle row, where handle 1 of three stays 1, the last row, where 3 of four becomes 2, and the only row, where the list is empty and nothing throws.

@@ -2,7 +2,9 @@
  * Shows one debtor's incomes, optionally together with a co-debtor's, in a read-only grid and lets
  * the user add, edit and delete them through a modal edit form. The public constructor stores the
  * ids and loads the list. Each action that can change data ends by calling NacistGrid, which
- * replaces the grid's data source and tries to keep the scroll position and focused row. Edit and
+ * replaces the grid's data source, tries to keep the scroll position and keeps the focus on the
+ * same income even if it moved. A newly added income is focused instead, and after a delete the
+ * focus goes to the neighbouring row. Edit and
  * delete act on the focused row and do nothing when it is not a data row, and database errors are
  * reported with the proceeding id.
  */
@@ -16,6 +18,7 @@
     using Obecne.GUI.Formulare;
     using Obecne.GUI.Grid;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
@@ -85,9 +88,14 @@
 
         /// <summary>
         /// Reloads the income list; the constructor, the add, edit and delete handlers and the
-        /// context-menu refresh all call it.
-        /// </summary>
-        private void NacistGrid()
+        /// context-menu refresh all call it. The focus follows the income, not its position in
+        /// the grid.
+        /// </summary>
+        /// <param name="znamePrijmy">
+        /// Ids that were shown before an income could be added; an income missing from them is
+        /// taken as the new one and gets the focus. Null when nothing was being added.
+        /// </param>
+        private void NacistGrid(HashSet<int> znamePrijmy = null)
         {
             try
             {
@@ -96,10 +104,11 @@
                 // Uložení označeného řádku gridu
                 //---------------------------------------------------------------
                 int topRow = grvDluznikPrijem.TopRowIndex;
-                // The top row and focused row handle are saved before the data source is replaced
-                // and restored afterwards only if they still point at a data row, so a shorter
-                // list after a delete does not focus a missing row.
+                // The income id is saved together with the row handle, because after the reload
+                // the same handle can belong to another income, for example when an edit changed
+                // the sort order. The handle alone is used only when the income is gone.
                 int oRadekId = grvDluznikPrijem.FocusedRowHandle;
+                int? idOznaceny = IdPrijmuNaRadku(oRadekId);
 
                 //---------------------------------------------------------------
                 // Načtení dat do gridu
@@ -116,9 +125,10 @@
                     // not shown under the wait cursor.
                     Cursor = Cursors.Default;
                     fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.NacitaniZUloziste, "Nastala databázová chyba při načítání seznamu zaměstnavatelů. Nelze pokračovat.", ex, _idRizeni);
-                    // After Close the method still runs the row restore below, and the finally
-                    // block resets the cursor.
+                    // There is no row to restore on a closed form; the finally block still resets
+                    // the cursor.
                     Close();
+                    return;
                 }
 
                 //---------------------------------------------------------------
@@ -126,8 +136,7 @@
                 //---------------------------------------------------------------
                 if (grvDluznikPrijem.IsDataRow(topRow))
                     grvDluznikPrijem.TopRowIndex = topRow;
-                if (grvDluznikPrijem.IsDataRow(oRadekId))
-                    grvDluznikPrijem.FocusedRowHandle = oRadekId;
+                ObnovitOznaceni(oRadekId, idOznaceny, znamePrijmy);
             }
             finally
             {
@@ -136,6 +145,92 @@
 
         }
 
+
+        /// <summary>
+        /// Focuses a row after a reload: the newly added income first, then the income focused
+        /// before, and when neither is in the list, the row nearest to the original position.
+        /// </summary>
+        private void ObnovitOznaceni(int puvodniRadek, int? idOznaceny, HashSet<int> znamePrijmy)
+        {
+            int? radek = NajitRadekNovehoPrijmu(znamePrijmy) ?? NajitRadekPrijmu(idOznaceny);
+            if (!radek.HasValue)
+            {
+                // A negative handle means that no data row was focused before, so the choice is
+                // left to the grid.
+                if (puvodniRadek < 0 || grvDluznikPrijem.DataRowCount == 0)
+                    return;
+                // After the last row is deleted, its handle is past the end of the list.
+                radek = Math.Min(puvodniRadek, grvDluznikPrijem.DataRowCount - 1);
+            }
+
+            grvDluznikPrijem.FocusedRowHandle = radek.Value;
+            // A moved income can lie outside the restored scroll position.
+            if (radek.Value != puvodniRadek)
+                grvDluznikPrijem.MakeRowVisible(radek.Value);
+        }
+
+        /// <summary>
+        /// Returns the id of the income on the given row, or null when it is not a data row or the
+        /// income has no id.
+        /// </summary>
+        private int? IdPrijmuNaRadku(int radek)
+        {
+            if (!grvDluznikPrijem.IsDataRow(radek))
+                return null;
+            return ((EDluznikPrijem)grvDluznikPrijem.GetRow(radek))?.IdDluznikPrijem;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the income with the given id, or null when it is not shown.
+        /// </summary>
+        private int? NajitRadekPrijmu(int? idPrijmu)
+        {
+            if (!idPrijmu.HasValue)
+                return null;
+            for (int radek = 0; radek < grvDluznikPrijem.DataRowCount; radek++)
+            {
+                if (IdPrijmuNaRadku(radek) == idPrijmu)
+                    return radek;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the only income whose id is not among the known ones, or null
+        /// when there is no such income.
+        /// </summary>
+        private int? NajitRadekNovehoPrijmu(HashSet<int> znamePrijmy)
+        {
+            if (znamePrijmy == null)
+                return null;
+            int? novyRadek = null;
+            for (int radek = 0; radek < grvDluznikPrijem.DataRowCount; radek++)
+            {
+                int? id = IdPrijmuNaRadku(radek);
+                if (!id.HasValue || znamePrijmy.Contains(id.Value))
+                    continue;
+                // With two unknown incomes it is not clear which one was added here.
+                if (novyRadek.HasValue)
+                    return null;
+                novyRadek = radek;
+            }
+            return novyRadek;
+        }
+
+        /// <summary>
+        /// Collects the ids of all incomes currently shown in the grid.
+        /// </summary>
+        private HashSet<int> IdZobrazenychPrijmu()
+        {
+            HashSet<int> idPrijmu = new();
+            for (int radek = 0; radek < grvDluznikPrijem.DataRowCount; radek++)
+            {
+                int? id = IdPrijmuNaRadku(radek);
+                if (id.HasValue)
+                    idPrijmu.Add(id.Value);
+            }
+            return idPrijmu;
+        }
 
         private void btnPridat_Click(object sender, EventArgs e)
         {
@@ -143,6 +238,8 @@
             {
                 IdDluznik = _idDluznik
             };
+            // Collected before the dialog opens, so the reload can recognise the added income.
+            HashSet<int> znamePrijmy = IdZobrazenychPrijmu();
             // The new income carries only the debtor id, and the list is reloaded whatever the
             // dialog returns.
             using (faDluznikPrijemEdit f = new(nove))
@@ -150,7 +247,7 @@
                 // The dialog result is not checked; the reload below runs in every case.
                 f.ShowDialog();
             }
-            NacistGrid();
+            NacistGrid(znamePrijmy);
         }
 
         private void btnUpravit_Click(object sender, EventArgs e)
@@ -240,7 +337,8 @@
                 }
             }
             // Reached after a delete, after a failed delete, or when no row object is focused, but
-            // not when the user declines.
+            // not when the user declines. A deleted income is no longer found by its id, so the
+            // focus goes to the row that took its place, or to the last row.
             NacistGrid();
 
         }
